While the stock map loads, nothing tells the user that work is in progress. The list simply stays empty or shows old rows until the new ones arrive. The view needs a busy state it can bind to, and it must stay on until the newest load has finished.

Every filter change and every document change calls RefreshItemsAsync. It runs GetItems inside the UI-thread callback and then clears and refills Items. GetItems is slow: it loads UOMs, product types, stock levels and suppliers, and then runs one document query per lot. The view model exposes nothing that marks this time, so a view bound to it cannot show a spinner or disable the grid. A user who changes the lay date sees the previous rows, which are still there but no longer match the filter, until the refresh completes.

I will add an observable boolean property, IsLoading. The generated IsLoading is what the view binds to. RefreshItemsAsync sets it to true right after it takes its version number. A finally block clears it only when that version is still _refreshVersion. I keep this inside RefreshItemsAsync rather than in GetItems or the partial change handlers. RefreshItemsAsync is the single place every refresh passes through, and it already holds the version counter that decides which refresh "wins". Tying the flag to that counter means a stale refresh cannot turn off the indicator while a newer one is still running.

Example: two quick filter changes start refresh 1 (version 1) and then refresh 2 (version 2). Today, refresh 1 finishes, sees version != _refreshVersion and returns without any visible signal. With the new lines, its finally also sees 1 != 2 and leaves IsLoading true. When refresh 2 finishes, it fills Items and its finally sets IsLoading to false. The same applies to a stale refresh that throws: the error dialog still shows, but the flag stays on for the newer load. A single refresh that fails clears the flag after the dialog, and Items keeps its previous contents as before.

One edge case remains. Refreshes started by the constructor return early while the lot and document types are still loading, so the flag can drop briefly before LoadDataAsync triggers the real load. That is acceptable for a row-refresh indicator. A test should check that IsLoading is true during GetItems, false after the last refresh, and still true after a superseded one.

@@ -96,6 +96,13 @@
     [ObservableProperty]
     private bool isSelection;
 
+    /// <summary>
+    /// True while a refresh of the rows is running, so the view can show a busy indicator instead
+    /// of a list that looks empty or stale. Only the newest refresh clears it.
+    /// </summary>
+    [ObservableProperty]
+    private bool isLoading;
+
     public ProductionStockMapViewModel(bool isSelection, EggProductionSystem? defaultEggProductionSystem = null, EggProducer? defaultEggProducer = null)
     {
         // Service Injections
@@ -347,6 +354,7 @@
             // Taken inside the UI-thread callback so each refresh gets its own number before
             // awaiting GetItems.
             var version = ++_refreshVersion;
+            IsLoading = true;
             try
             {
                 var items = await GetItems();
@@ -369,6 +377,14 @@
                 // contents.
                 _messageDialogManager.ShowError($"Erro ao carregar o stock: {ex.Message}", "Erro Interno");
             }
+            finally
+            {
+                // A superseded refresh leaves the indicator on for the newer one still loading.
+                if (version == _refreshVersion)
+                {
+                    IsLoading = false;
+                }
+            }
         });
     }
 
